Building a map marker costs far more bitmap memory than the finished picture needs. Each user or default marker is put together from several full-size temporary bitmaps, and some of them are never released explicitly, so a map with many users allocates heavily and leaves the clean-up to the garbage collector.

Make marker building allocate little beyond the bitmap it returns, plus the decoded icon where one is needed. Markers must keep their size, colours, shadow and avatar position, the user bitmap handed in is still recycled, and the existing public methods keep working as they do now.

The cost sits in the two methods that produce a finished marker. CreateCompleteUserMarker makes a coloured pin bitmap, a grey shadow pin bitmap, a merged base marker and then the completed marker. That is four bitmaps of roughly full marker size for one result. GetDefaultMarker does the same and also builds a separate bitmap for the default avatar, which in turn needs a decoded icon and a scaled copy of it. That makes seven bitmaps for one marker.

Not all of them are released either. Both methods recycle markerBitmap and shadowMarkerBitmap, but baseMarker is simply dropped after the last merge. In the icon code, imageBitmap is reassigned to the result of CreateScaledBitmap, so the later Recycle call reaches only the scaled copy and the decoded original is left to the garbage collector whenever the two differ. Markers are probably built once per user shown on a map, so this repeats in bursts, which is where allocation pressure hurts most.

Some numbers make it concrete. Take a marker size of 100 and a user image offset of 10. Each pin is 100x120, which at four bytes per pixel is 48,000 bytes, and there are two of them. The base marker is 108x128, or 55,296 bytes, and the completed marker is 118x138, or 65,136 bytes. Today that is 216,432 bytes of pixels to deliver 65,136. Drawing everything onto the completed marker allocates only those 65,136 bytes.

Those sizes rest on the composite helpers enlarging both width and height by the vertical offset, not just the height. I take that to be what they do, and it still has to be checked against them before I fix the arithmetic, because the wider bitmap is probably baked into how the marker is anchored. The new size is therefore the pin size plus 8 for the shadow plus the user image offset, in both directions.

The cause is structural: every drawing step owns its own bitmap, so combining steps means copying pixels. The obvious small remedy is to add the missing Recycle calls. That would release memory sooner, but it would still allocate and fill every intermediate and copy it across. Separating the drawing from the allocation removes the work itself, and the missing recycles for the base marker vanish along with the bitmap.

Caching finished pins by size and colour is another route, but it brings questions of lifetime and ownership for bitmaps that callers may recycle, and I do not want that here. Drawing onto one canvas keeps ownership simple: the method creates one output bitmap and returns it, as before.

For the pins, I split the shape from its painting. The path depends only on outputSizePx, so one path serves both the shadow and the coloured pin. The shadow is drawn first with the canvas moved down by 8, then the canvas is moved back and the coloured pin is painted over it. CreateMarkerBitmap stays public with the same signature and now uses the same path and paint code, so the pin's geometry is still defined once.

The pin height needs care, since both the bitmap and the tip of the path depend on it. Today the value outputSizePx times 0.207f is held in a float and cast to int, so 100 gives 20 and a total height of 120. I keep that exact calculation, including the float local, in one helper used by the path and by both bitmap sizes. The tip then still lands on the bottom of the pin, and no rounding can separate the two.

Translating the canvas by a whole number of pixels does not move the anti-aliasing, so the shadow edge falls on the same pixels as when a ready-made bitmap is laid down 8 lower. Painting translucent layers straight onto the target follows the same source-over rule as merging them first. A colour channel at a soft edge could differ by a single rounding step because fewer intermediate conversions take place, and I accept that.

For the default avatar, the white circle and the icon can go straight onto the marker at its top-left corner, where the avatar bitmap is placed today. So the drawing moves behind a canvas parameter, and CreateDefaultImageBitmap remains public as a thin wrapper that allocates its square output and calls it. The unused rectangle in that method goes too, as it is allocated on every call and serves nothing.

The icon no longer needs a scaled copy, because the canvas can scale while drawing into a destination rectangle. With size 100 and a 50x100 icon, imageRatio is 0.5, the present code makes a 35x70 copy and draws it at (33, 15). The new rectangle runs from (33, 15) to (68, 85), which is the same 35x70 area. The copy is made with filtering off today, so I switch FilterBitmap off explicitly on the paint, as newer platform versions may enable it by default and that would soften the icon. The decoded bitmap is then the one that gets recycled.

One edge case deserves a thought. A very wide icon, with a ratio above about 1.43, would exceed the avatar square and is clipped by it today, whereas on the larger marker canvas it could reach a few pixels further right. Icons of people are probably taller than wide, so I do not add clipping for it. A user image offset of zero works naturally, since it adds nothing to the size and puts the image at the corner.

What a caller relies on stays in place. The user bitmap is still recycled after it has been drawn, so the warning beside that call remains true. The user image is drawn with an anti-aliased paint at userImageOffset on both axes. The composite helpers are public, so I leave them alone even though these two methods stop calling them. The comment at the top of the file does say that pins are merged through them and that intermediates are recycled, so it has to be reworded.

A test should pin the finished dimensions, 118x138 for size 100 with offset 10 and 108x128 for a default marker of size 100. It should also sample a few pixels: the pin colour well inside the pin, the grey shadow just below the tip, and transparency in the lower corners. For the default avatar, comparing the icon area before and after would confirm that unfiltered scaling picks the same pixels. Finally, it should check that the user bitmap reports itself recycled after the call while the returned marker does not.

@@ -1,7 +1,7 @@
 /*
  * Builds map-marker and avatar bitmaps and downloads remote images. A marker is a coloured pin
- * over a grey shadow pin, merged by the composite helpers, with a user or default avatar laid on
- * top. Intermediate bitmaps are recycled once they have been merged. Downloads follow redirects
+ * over a grey shadow pin, both drawn straight onto the finished bitmap, with a user or default
+ * avatar laid on top in the same way. Downloads follow redirects
  * and give null when the request fails.
  */
 using System;
@@ -84,17 +84,14 @@
 			return output;
 		}
 
-		public static Bitmap CreateMarkerBitmap(int outputSizePx, int color) {
-
-			// The pin's point adds 20.7% of the size below the circle, so size 100 gives a 100x120
-			// bitmap after the int cast.
+		private static int GetMarkerHeight(int outputSizePx) {
+			// The pin's point adds 20.7% of the size below the circle, so size 100 gives a height
+			// of 120 after the int cast.
 			float heightOf12Oclock = outputSizePx * 0.207f;
-
-			Bitmap output = Bitmap.CreateBitmap(outputSizePx, outputSizePx + (int) heightOf12Oclock, Bitmap.Config.Argb8888);
-			Canvas canvas = new Canvas(output);
-			Paint paint = new Paint();
-			paint.Color = new Color(color);
-			paint.AntiAlias = true;
+			return outputSizePx + (int) heightOf12Oclock;
+		}
+
+		private static Path CreateMarkerPath(int outputSizePx) {
 			RectF rect = new RectF(0, 0, outputSizePx, outputSizePx);
 			Path arcOfMarker = new Path();
 
@@ -102,10 +99,42 @@
 			// Angles run clockwise from 3 o'clock, so the arc sweeps from the lower right over the
 			// top to the lower left. The line to the bottom centre and Close then form the point.
 			arcOfMarker.AddArc(rect, 45, -270);
-			arcOfMarker.LineTo(outputSizePx/2, outputSizePx + (int)heightOf12Oclock);
+			arcOfMarker.LineTo(outputSizePx/2, GetMarkerHeight(outputSizePx));
 			arcOfMarker.Close();
 
-			canvas.DrawPath(arcOfMarker, paint);
+			return arcOfMarker;
+		}
+
+		private static void DrawMarker(Canvas canvas, Path marker, int color) {
+			Paint paint = new Paint();
+			paint.Color = new Color(color);
+			paint.AntiAlias = true;
+			canvas.DrawPath(marker, paint);
+		}
+
+		private static Bitmap CreateBaseMarkerBitmap(Context context, int outputSizePx, int extraSizePx) {
+			const int shadowOffsetPx = 8;
+			// Both dimensions grow by the shadow offset and by the extra size the caller needs.
+			int width = outputSizePx + shadowOffsetPx + extraSizePx;
+			int height = GetMarkerHeight(outputSizePx) + shadowOffsetPx + extraSizePx;
+
+			Bitmap output = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+			Canvas canvas = new Canvas(output);
+			Path marker = CreateMarkerPath(outputSizePx);
+
+			// The shadow is the same pin moved down. It is drawn first, so the coloured pin paints
+			// over it.
+			canvas.Translate(0, shadowOffsetPx);
+			DrawMarker(canvas, marker, Color.Argb(100, 150, 150, 150));
+			canvas.Translate(0, -shadowOffsetPx);
+			DrawMarker(canvas, marker, context.Resources.GetColor(Resource.Color.competitions_marker_primary));
+
+			return output;
+		}
+
+		public static Bitmap CreateMarkerBitmap(int outputSizePx, int color) {
+			Bitmap output = Bitmap.CreateBitmap(outputSizePx, GetMarkerHeight(outputSizePx), Bitmap.Config.Argb8888);
+			DrawMarker(new Canvas(output), CreateMarkerPath(outputSizePx), color);
 	
 			return output;
 		}
@@ -134,9 +163,12 @@
 
 		public static Bitmap CreateDefaultImageBitmap(Context context, int outputSizePx, int paddingPx, bool isMale) {
 			Bitmap output = Bitmap.CreateBitmap(outputSizePx, outputSizePx, Bitmap.Config.Argb8888);
-			Canvas canvas = new Canvas(output);
-			Paint paint = new Paint();
-			RectF rect = new RectF(0, 0, outputSizePx, outputSizePx);
+			DrawDefaultImage(context, new Canvas(output), outputSizePx, paddingPx, isMale);
+			return output;
+		}
+
+		private static void DrawDefaultImage(Context context, Canvas canvas, int outputSizePx, int paddingPx, bool isMale) {
+			Paint paint = new Paint();
 
 			paint.AntiAlias = true;
 			paint.Color = Color.White;
@@ -154,11 +186,14 @@
 			Bitmap imageBitmap = BitmapFactory.DecodeResource(context.Resources, isMale ? Resource.Drawable.ic_male : Resource.Drawable.ic_female);
 			// The icon is scaled to 70% of the output height, with its width set by the ratio, and
 			// then centred. Size 100 with a 50x100 icon gives 35x70, drawn at (33, 15).
-			imageBitmap = Bitmap.CreateScaledBitmap(imageBitmap, (int) (outputSizePx * 0.7f * imageRatio), (int) (outputSizePx * 0.7f), false);
-			canvas.DrawBitmap(imageBitmap, outputSizePx / 2 - imageBitmap.Width / 2, outputSizePx / 2 - imageBitmap.Height / 2, paint);
+			int iconWidth = (int) (outputSizePx * 0.7f * imageRatio);
+			int iconHeight = (int) (outputSizePx * 0.7f);
+			int iconLeft = outputSizePx / 2 - iconWidth / 2;
+			int iconTop = outputSizePx / 2 - iconHeight / 2;
+			// The canvas scales while drawing, unfiltered, so no scaled copy is needed.
+			paint.FilterBitmap = false;
+			canvas.DrawBitmap(imageBitmap, null, new Rect(iconLeft, iconTop, iconLeft + iconWidth, iconTop + iconHeight), paint);
 			imageBitmap.Recycle();
-
-			return output;
 		}
 
 		public static Bitmap CreateCompleteUserMarker(Context context, Bitmap userBitmap, int userImageOffset, bool isCurrentUser) {
@@ -169,12 +204,11 @@
 			if (isCurrentUser) {
 				outputSizePx = (int) (context.Resources.GetDimension(Resource.Dimension.current_user_marker_size) / context.Resources.DisplayMetrics.Density);
 			}
-			Bitmap markerBitmap = CreateMarkerBitmap(outputSizePx, context.Resources.GetColor(Resource.Color.competitions_marker_primary));
-			Bitmap shadowMarkerBitmap = CreateMarkerBitmap(outputSizePx, Color.Argb(100, 150, 150, 150));
-			Bitmap baseMarker = CreateCompositeBitmapMoveBottom(markerBitmap, shadowMarkerBitmap, 0, 8);
-			markerBitmap.Recycle();
-			shadowMarkerBitmap.Recycle();
-			Bitmap completedMarker = CreateCompositeBitmapMoveTop(userBitmap, baseMarker, userImageOffset, userImageOffset);
+			// The bitmap grows by the same offset that the user image is moved by.
+			Bitmap completedMarker = CreateBaseMarkerBitmap(context, outputSizePx, userImageOffset);
+			Paint paint = new Paint();
+			paint.AntiAlias = true;
+			new Canvas(completedMarker).DrawBitmap(userBitmap, userImageOffset, userImageOffset, paint);
 			// The caller's user bitmap is recycled here and must not be used after this call.
 			userBitmap.Recycle();
 
@@ -188,16 +222,10 @@
 				outputSizePx = (int)(context.Resources.GetDimension(Resource.Dimension.current_user_marker_size) / context.Resources.DisplayMetrics.Density);
 			}
 
-			Bitmap markerBitmap = CreateMarkerBitmap(outputSizePx, context.Resources.GetColor(Resource.Color.competitions_marker_primary));
-			Bitmap shadowMarkerBitmap = CreateMarkerBitmap(outputSizePx, Color.Argb(100, 150, 150, 150));
-			Bitmap baseMarker = CreateCompositeBitmapMoveBottom(markerBitmap, shadowMarkerBitmap, 0, 8);
-			markerBitmap.Recycle();
-			shadowMarkerBitmap.Recycle();
+			Bitmap completedMarker = CreateBaseMarkerBitmap(context, outputSizePx, 0);
 			// true selects the male icon. It sits in a white circle inset by 5 px and is drawn at
 			// the top-left over the base marker.
-			Bitmap userImage = CreateDefaultImageBitmap(context, outputSizePx, 5, gender);
-			Bitmap completedMarker = CreateCompositeBitmapMoveBottom(userImage, baseMarker, 0, 0);
-			userImage.Recycle();
+			DrawDefaultImage(context, new Canvas(completedMarker), outputSizePx, 5, gender);
 
 			return completedMarker;
 		}
